The paged order list is not dependable. Orders that share the same opening time have no fixed order among themselves, so one can appear on two pages while another appears on none. The closed list for a business date also runs up to three extra lookups before any page is read, and its sort rules are written twice. Give both lists a fixed order, with ties settled by order id, and let the database decide which orders belong to a closed day as part of the list query itself. Which orders are listed, and the existing sort priorities, must stay the same.

A paged list makes a quiet promise: someone who walks from the first page to the last sees every row once. That holds only if the sort order is total, meaning that no two rows compare as equal. The list for requests other than closed ones sorts by OpenedAt descending and nothing else, and then applies Skip and Take. Two orders with the same OpenedAt have no defined order, and the database may arrange them differently for each page it is asked for.

Take three orders X, Y and Z, all opened at 12:00:00, with ids that sort X below Y below Z, and a page size of 2. Today page 1 may come back as X and Y, and page 2, run as a separate statement, may come back as Y. Z is then never shown. With the id as the last sort key, descending, page 1 is always Z and Y and page 2 is always X.

The closed list is better off, because it sorts by ClosedAt, or OpenedAt where ClosedAt is null, then by BusinessDate, then by OrderNo. A tie there needs all three to match. Order numbers are probably unique within a day, but nothing in the sort itself guarantees it. I give this list the same final key, so that neither depends on a numbering rule kept elsewhere.

That list has a second weakness: its order is stated twice. The page ids come back in the SQL order, then the rows are fetched by id and sorted again in memory with a copy of the same three keys. The copies have to be kept alike by hand, and adding a tie-breaker would mean adding it to both. They can also disagree while looking identical, since the database and .NET do not compare every type the same way. Guid is a known example, because SQL Server orders uniqueidentifier values differently from Guid.CompareTo. Repeating an id key in memory could therefore reverse rows within a page.

So I don't want a second sort at all. The page ids already carry the right order. I load the rows into a dictionary keyed by id and walk the ids in sequence, picking up each row. If an order disappears between the two reads it is left out, which is also what happens today, because the fetch by id would not return it. An empty page still skips the row query.

I considered dropping the two-step read and putting Skip, Take and the Payments include into one query. With AsSplitQuery the paging would then be repeated in the statement that loads the payments, which is exactly where an unstable order does harm. Reading the keys first keeps the paging in a single statement, so I keep that shape and change only how the rows are put back in order.

The other part is how a closed day is selected. With a business date given, the code loads the ids of orders cancelled that day, then the ids of orders returned that day, and, if there are any returns, asks the orders table which of those belong to another day. The cancelled ids and any other-day ids are sent back to the database as id lists in the real filter. None of those lists is needed in the application. They are only an intermediate step between tables that the database can combine by itself.

The filter is also written twice, once for the case with no other-day returns and once with them, and the second version relies on && binding tighter than ||. I replace both with one predicate that has explicit parentheses. An order qualifies if it is from the day and is closed or was cancelled that day, or if it is from another day and was returned that day. The cancellation and return ids stay as unexecuted queries, so Contains becomes a subquery. When there are no returns the second half simply matches nothing, and no special case is needed.

Membership has to come out the same, so I check it on a small day. Take the list for day 3. Order A is from day 3 and closed. B is from day 3, not closed, with a cancellation on day 3. C is from day 1 with a return on day 3. D is from day 3 and still open, also with a return on day 3. At present the cancelled ids are B, the returned ids are C and D, and the other-day lookup keeps only C, so the list is A, B and C. Under the new predicate A passes as closed, B through the cancellation, and C through the return from another day. D fails the first half because it is neither closed nor cancelled, and fails the second because its date is day 3. The result is again A, B and C.

D is the case that is easy to get wrong. It is tempting to shorten the second half to "returned that day" and drop the date comparison, but that would bring in open orders of the same day. The comparison stays, with a comment giving the reason. A closed request without a business date still means just the closed orders, and the ClosedAfter comparison still follows the selection, so orders without a ClosedAt keep dropping out there.

There is one trade to accept. Today the fiscal ids are read once, before the list is queried, and every later statement built on the filter uses that snapshot. As subqueries they are evaluated afresh by each statement built on the filter, probably the total as well as the page. A return recorded between two of them could make the total differ from the rows by one. The closed status is already read live in this way, so the list has that property now, and I don't think it justifies a transaction around a read.

Both pieces go into private helpers, one for the selection and one for the order, and GetPagedAsync keeps its signature. The order endpoint hands its result straight back, so nothing changes there except that ties now have a settled sequence. The selection helper takes the whole OrderQuery, because it is the query that decides whether there is a day at all. The comment that explains why the generic date filter is skipped has to point at that helper, and the opening comment should mention the tie rule.

Tests should run against a relational provider, since the subqueries and the Guid ordering are the database's work. One should build the four-order day above and expect exactly A, B and C. Another should give several orders the same OpenedAt, read them with a small page size, and check that the pages together hold each id once. A third should do the same for closed orders that tie on all the earlier keys, and check that payments are still loaded. I would compare against the order the database returns for the ids and not a sort done in the test, for the same Guid reason.

@@ -4,7 +4,7 @@
  * that list includes closed orders, orders fiscally cancelled that day, and orders from other days
  * that had a fiscal return that day. It sorts them by close time and attaches each order's
  * cancellation and return history. Other requests use plain filters and newest-opened-first
- * ordering.
+ * ordering. Both lists settle ties by order id, so a row keeps its place from page to page.
  */
 using System.Text.Json;
 using Galvotec.Pos.Contracts.Common;
@@ -27,42 +27,12 @@
         var (page, size) = Paging.Normalize(query.Page, query.PageSize);
         var q = db.Orders.AsNoTracking().AsQueryable();
 
-        // A closed request also skips the generic BusinessDate filter further down, because this
-        // branch applies its own date logic.
+        // A closed request also skips the generic BusinessDate filter further down, because
+        // SelectClosedList applies its own date logic.
         var closedList = query.Status == Galvotec.Pos.Contracts.OrderStatus.Closed;
         if (closedList)
         {
-            // özelliğe göre kapalı olabilen iptal + iade edilen faturalar
-            var cancelIds = query.BusinessDate is { } fd
-                ? await db.FiscalCancellations.AsNoTracking().Where(f => f.BusinessDate == fd)
-                    .Select(f => f.OrderId).Distinct().ToListAsync(ct)
-                : [];
-            var returnIds = query.BusinessDate is { } rd
-                ? await db.FiscalReturns.AsNoTracking().Where(f => f.BusinessDate == rd)
-                    .Select(f => f.OrderId).Distinct().ToListAsync(ct)
-                : [];
-
-            if (query.BusinessDate is { } day)
-            {
-                // A return recorded on this day can belong to an order from an earlier business
-                // date. For example, an order from day 1 that is returned on day 3 is collected
-                // here so it shows in the day 3 list.
-                var otherDay = returnIds.Count == 0 ? [] : await db.Orders.AsNoTracking()
-                    .Where(o => returnIds.Contains(o.Id) && o.BusinessDate != day)
-                    .Select(o => o.Id).ToListAsync(ct);
-                // Since && binds tighter than ||, the other-day ids pass without the date or
-                // status test. The filters added later still apply to them.
-                q = otherDay.Count == 0
-                    ? q.Where(o => o.BusinessDate == day
-                        && (o.Status == OrderStatus.Closed || cancelIds.Contains(o.Id)))
-                    : q.Where(o => o.BusinessDate == day
-                        && (o.Status == OrderStatus.Closed || cancelIds.Contains(o.Id))
-                        || otherDay.Contains(o.Id));
-            }
-            else
-            {
-                q = q.Where(o => o.Status == OrderStatus.Closed);
-            }
+            q = SelectClosedList(q, query);
             // Orders whose ClosedAt is null drop out of this comparison.
             if (query.ClosedAfter is { } after) q = q.Where(o => o.ClosedAt > after);
         }
@@ -88,27 +58,23 @@
         List<Order> page_items;
         if (closedList)
         {
-            // Load keys only, then fetch the page rows and sort them in memory.
-            var closedOrder = q
-                .OrderByDescending(o => o.ClosedAt ?? o.OpenedAt)
-                .ThenByDescending(o => o.BusinessDate)
-                .ThenByDescending(o => o.OrderNo);
+            // Load keys only, then fetch the page rows and line them up with the keys.
             // With page 3 and size 20, this skips 40 rows. Only the ids come back, in the SQL sort
             // order.
-            var pageIds = await closedOrder.Skip((page - 1) * size).Take(size).Select(o => o.Id).ToListAsync(ct);
-            // Fetching by id list does not keep that order, so the rows are sorted again in memory
-            // with the same keys. Payments are loaded only on this path.
-            page_items = pageIds.Count == 0 ? [] : (await db.Orders.AsNoTracking()
-                    .Include(o => o.Payments).AsSplitQuery()
-                    .Where(o => pageIds.Contains(o.Id))
-                    .ToListAsync(ct))
-                .OrderByDescending(o => o.ClosedAt ?? o.OpenedAt)
-                .ThenByDescending(o => o.BusinessDate)
-                .ThenByDescending(o => o.OrderNo).ToList();
+            var pageIds = await InListOrder(q, closedList)
+                .Skip((page - 1) * size).Take(size).Select(o => o.Id).ToListAsync(ct);
+            // Fetching by id list does not keep that order, so the rows are picked up by walking
+            // pageIds. An order that is gone by now is left out. Payments are loaded only on this
+            // path.
+            var rows = pageIds.Count == 0 ? new Dictionary<Guid, Order>() : await db.Orders.AsNoTracking()
+                .Include(o => o.Payments).AsSplitQuery()
+                .Where(o => pageIds.Contains(o.Id))
+                .ToDictionaryAsync(o => o.Id, ct);
+            page_items = pageIds.Where(rows.ContainsKey).Select(id => rows[id]).ToList();
         }
         else
         {
-            page_items = await q.OrderByDescending(o => o.OpenedAt)
+            page_items = await InListOrder(q, closedList)
                 .Skip((page - 1) * size).Take(size)
                 .ToListAsync(ct);
         }
@@ -139,4 +105,34 @@
             return o.ToSummary(closedList, fc, rt);
         }).ToList(), page, size, total);
     }
+
+    // Picks the orders of the closed list. Without a business date these are just the closed ones.
+    private IQueryable<Order> SelectClosedList(IQueryable<Order> q, OrderQuery query)
+    {
+        if (query.BusinessDate is not { } day) return q.Where(o => o.Status == OrderStatus.Closed);
+
+        // özelliğe göre kapalı olabilen iptal + iade edilen faturalar
+        // Neither query runs here. Both become subqueries of whatever is built on the result.
+        var cancelledIds = db.FiscalCancellations.Where(f => f.BusinessDate == day).Select(f => f.OrderId);
+        var returnedIds = db.FiscalReturns.Where(f => f.BusinessDate == day).Select(f => f.OrderId);
+
+        // A return recorded on this day can belong to an order from another business date. For
+        // example, an order from day 1 that is returned on day 3 shows in the day 3 list. An order
+        // of the day itself does not get in through a return: it must be closed or cancelled.
+        return q.Where(o =>
+            (o.BusinessDate == day && (o.Status == OrderStatus.Closed || cancelledIds.Contains(o.Id)))
+            || (o.BusinessDate != day && returnedIds.Contains(o.Id)));
+    }
+
+    // The one place that defines the row order of both lists. The id comes last so that no two rows
+    // are equal; otherwise Skip/Take could repeat a row on one page and lose another.
+    private static IOrderedQueryable<Order> InListOrder(IQueryable<Order> q, bool closedList)
+    {
+        var ordered = closedList
+            ? q.OrderByDescending(o => o.ClosedAt ?? o.OpenedAt)
+                .ThenByDescending(o => o.BusinessDate)
+                .ThenByDescending(o => o.OrderNo)
+            : q.OrderByDescending(o => o.OpenedAt);
+        return ordered.ThenByDescending(o => o.Id);
+    }
 }
